A multiline style loses its fill colour once its hatch is cleared. FillColor keeps answering from the cleared hatch, a colour set afterwards is never saved, and matching a hatched style to a plain one drops the plain style's colour. While no hatch is drawn, the style's own fill colour should be the one read, set, saved and copied; a drawn hatch keeps overriding it, and a copy should also carry the colour underneath. Elements, colours and hatches that are replaced, cleared or loaded should also belong to the style and its document, whichever constructor created it.

The style has two places where a fill colour can live: its own mFillColor, and the FillColor of mHatchProperties. The getter picks the hatch colour whenever a hatch object exists and has a colour. That test looks only at the existence of the object, not at whether the hatch is drawn.

This matters because assigning null to HatchProperties does not take the object away. If there was a hatch, the setter puts a fresh vdHatchProperties in its place with FillMode set to VdFillModeNone. From then on mHatchProperties is not null, so the getter still prefers it, and the style's own colour is hidden behind a hatch that nobody wants.

Serialize takes the opposite view. It writes mFillColor as the raw field and skips the hatch when its mode is none. So after a clear, the colour a user sees and sets is the one that is not stored, while the one that is stored is out of reach. The two halves of the class disagree on what an undrawn hatch means.

A concrete case: a style whose mFillColor is still null has a hatch, the hatch is cleared with null, and FillColor is then set to red. Under the present lines the setter finds a non-null hatch and copies red into it, and mFillColor stays null. Reading FillColor gives red for now, but saving writes the null and leaves the hatch out. After loading, the getter builds a ByBlock colour and returns that. With the new lines the red goes into mFillColor, Serialize writes it, and the loaded style answers red.

MatchProperties suffers from the same confusion without any saving. Take a target with a solid blue hatch and a source with no hatch and a red fill. Today FillColor is assigned first, so red lands in the target's hatch; HatchProperties is assigned last, with null, and that hatch is thrown away for a fresh one. The target ends up with whatever colour a new vdHatchProperties starts with. In the new order the hatch is settled first, the setter then sees an undrawn hatch, and the target's own colour becomes red.

I want one answer to the question of whether a hatch is drawn, and I want the getter, the setter and Serialize all to use it. A small private method that tests for a non-null object with a mode other than VdFillModeNone does that. It is exactly the condition Serialize already applies, so which hatches get written does not change.

The tempting shortcut is to let a clear set mHatchProperties to null. I reject it because the present comment says on purpose that a clear leaves an object with mode none. Code that reads HatchProperties after a clear may well go straight on to its members. It would not cover a hatch assigned with mode none either. Keeping the object and correcting how it is consulted handles both.

For the setter, a drawn hatch still receives the colour alone, as it does today, and the style's own colour underneath is left as it was. When the hatch is undrawn, I write the style's own colour and also pass the value to the idle hatch. Someone can assign a hatch with mode none, choose the fill colour and only then switch the mode on; today the chosen colour survives that sequence, and I want it to keep surviving.

Copying a style with a drawn hatch needs one more step. FillColor then speaks for the hatch on both sides, so the colour underneath would never reach the copy, and clearing the copy's hatch would reveal something different from clearing the source's. I therefore copy the own colour directly in that case, after the ordinary assignments. It goes through CopyFrom, so the two styles never share a colour object. No separate FillColor history entry is made for that hidden colour, so undo of a match probably does not restore it unless the colour object records its own changes; I accept that for a value not in view. The public FillColor assignment still happens, so its before and after events are still raised.

The second half of the problem is ownership. The Elements setter stores a new or cloned collection and gives it neither owner nor document. The loaded fill colour and hatch are assigned as bare fields, and the constructor that takes only a name skips the parameterless one, where the owner of the initial elements is set. These parts probably need their owner to report changes, and their document to resolve layers, line types and the like, so a style can behave differently depending on how it was built.

I solve that with one private method per part that stores it and attaches it in one go, and I use those methods at each spot where the object itself is replaced. The document is handed over only when the style has one, because a style under construction or held by a dialog may be free. SetDocument takes care of a later attachment, and it now includes the hatch object, which it passes over today apart from its colour through FillColor.

SetDocument has an oddity: the elements collection receives IsDocumentRegister while each element gets the unregister flag. I keep both arguments as they are and only move them into the shared helper, since I would have to check the collection's method before touching its meaning. The style's own colour now gets the document even while a hatch is drawn, and the hatch's colour still gets it too, as it does today.

For callers, the visible change is limited to styles whose hatch is not drawn. The multiline style dialog assigns a new vdHatchProperties to a style; if such an object starts with mode none, which still has to be checked, FillColor will now report the style's own colour at that point. The multiline figure reads MultilineStyle.FillColor for its fill and simply receives the corrected value. The stored field names and their order do not change, and older drawings load as before.

A test should pin down the clear, set, save and load sequence with red, and the match from a plain red style onto a blue hatched one. It should also copy a hatched style with a different colour underneath, clear the copy's hatch and expect the source's underlying colour. With a drawn hatch, setting FillColor must still change only the hatch colour. Finally, after assigning Elements on a style made by name alone, the collection should report that style as its owner, and setting a colour while the hatch mode is none should still show that colour once the mode is turned on.

@@ -105,9 +105,11 @@
 			mElements.InternalSetOwner(this);
 		}
 		/// <summary>
-		/// Creates a multiline style with the given name
+		/// Creates a multiline style with the given name; the parameterless constructor runs first
+		/// so the elements get their owner.
 		/// </summary>
 		public vdMultilineStyle(string name)
+			:this()
 		{
 			Name=name;
 		}
@@ -252,38 +254,38 @@
 				return mElements;
 			}
 			// A null value yields an empty collection; otherwise a clone is stored, so later edits
-			// to the source do not reach this style.
+			// to the source do not reach this style. Either way the new collection is attached to
+			// this style and its document.
 			set
 			{
 				if (!RaiseOnBeforeModify("Elements",value)) return;
 				AddHistory("Elements",value);
 				if (value==null)
-					mElements=new vdMultilineStyleElements();
+					TakeElements(new vdMultilineStyleElements());
 				else
-					mElements=value.Clone() as vdMultilineStyleElements;
+					TakeElements(value.Clone() as vdMultilineStyleElements);
 				RaiseOnAfterModify("Elements");
 			}
 		}
 
 		/// <summary> This type defines the filling color of the Multiline Style.</summary>
+		/// <remarks>
+		/// While the style has hatch properties with a fill mode other than none, this is the fill
+		/// color of the hatch. In every other case it is the style's own fill color, which is kept
+		/// unchanged while a hatch is drawn and is used again when the hatch is cleared.
+		/// </remarks>
 		[GlobalizedCategory("Misc"),
 		GlobalizedDisplayName("FillColor"),
 		GlobalizedDescription("Get/Set the Multiline's fill color of the style.")]
 		public vdColor FillColor
 		{
-			// Hatch properties with a fill color override the style's own fill color.
+			// Only a hatch that is drawn overrides the style's own fill color. A cleared hatch
+			// still exists as an object, but has no say here.
 			get 
 			{
-				if (mHatchProperties!=null && mHatchProperties.FillColor!=null)
+				if (HasDrawnHatch() && mHatchProperties.FillColor!=null)
 					return mHatchProperties.FillColor;
-				if (mFillColor==null)
-				{
-					// Created lazily as ByBlock and owned by this style, so the getter never
-					// returns null.
-					mFillColor=new vdColor(vdColor.ColorType.ByBlock);
-					mFillColor.InternalSetOwner(this);
-				}
-				return mFillColor;
+				return GetOwnFillColor();
 			}
 			set 
 			{ 
@@ -291,16 +293,24 @@
 				// caller's instance is never kept.
 				if (!RaiseOnBeforeModify("FillColor",value)) return;
 				AddHistory("FillColor",value);
-				if (mHatchProperties!=null)
+				// The getter picks the color in effect: the one of a drawn hatch, otherwise the
+				// style's own, which is the one that gets serialized.
+				FillColor.CopyFrom(value);
+				// A hatch that is not drawn follows the style's color, so switching its fill mode
+				// on later does not bring up a stale color.
+				if (mHatchProperties!=null && !HasDrawnHatch() && mHatchProperties.FillColor!=null)
 					mHatchProperties.FillColor.CopyFrom(value);
-				else 
-					FillColor.CopyFrom(value);
 				RaiseOnAfterModify("FillColor");
 			}
 		}
 
 
       /// <summary>  Get/Set the hatch properties of the Multiline Style.</summary>
+      /// <remarks>
+      /// The given object is copied, never kept. Setting null on a style that has hatch properties
+      /// leaves an object with fill mode none, and FillColor then returns the style's own fill
+      /// color again.
+      /// </remarks>
       [GlobalizedDisplayName("HatchProperties"),
       GlobalizedDescription("Get/Set the hatch properties of the Multiline style used when flags is Fill_on."),
       ScriptSerialize()]
@@ -326,9 +336,11 @@
               else if (mHatchProperties!=null)
               {
                   // Clearing leaves a hatch object whose fill mode is none rather than null;
-                  // serialization then skips it.
-                  mHatchProperties=new vdHatchProperties();
-                  mHatchProperties.FillMode=MiviTro.Professional.Constants.VdConstFill.VdFillModeNone;
+                  // serialization then skips it and FillColor falls back to the style's own
+                  // color.
+                  vdHatchProperties blank=new vdHatchProperties();
+                  blank.FillMode=MiviTro.Professional.Constants.VdConstFill.VdFillModeNone;
+                  TakeHatchProperties(blank);
               }
               RaiseOnAfterModify("HatchProperties");      
           }
@@ -388,17 +400,97 @@
 		{
 			return Name;
 		}
-		internal override bool SetDocument(vdDocument document,bool isDocumentUnregister)
-		{
-			base.SetDocument(document,isDocumentUnregister);
+
+		/// <summary>
+		/// True when the style has hatch properties that draw something. A cleared hatch is kept as
+		/// an object with fill mode none and does not count.
+		/// </summary>
+		private bool HasDrawnHatch()
+		{
+			return mHatchProperties!=null &&
+				mHatchProperties.FillMode!=MiviTro.Professional.Constants.VdConstFill.VdFillModeNone;
+		}
+
+		/// <summary>
+		/// The fill color that belongs to the style itself, whether or not a hatch overrides it.
+		/// Created lazily as ByBlock, so it is never null.
+		/// </summary>
+		private vdColor GetOwnFillColor()
+		{
+			if (mFillColor==null)
+				TakeFillColor(new vdColor(vdColor.ColorType.ByBlock));
+			return mFillColor;
+		}
+
+		/// <summary>
+		/// Stores the given object as the style's own fill color and attaches it to the style and,
+		/// when there is one, to its document. Null is stored as it is.
+		/// </summary>
+		private void TakeFillColor(vdColor color)
+		{
+			mFillColor=color;
+			if (mFillColor==null) return;
+			mFillColor.InternalSetOwner(this);
+			if (Document!=null)
+				mFillColor.SetDocument(Document,!IsDocumentRegister);
+		}
+
+		/// <summary>
+		/// Stores the given collection as the elements of the style and attaches it to the style
+		/// and, when there is one, to its document.
+		/// </summary>
+		private void TakeElements(vdMultilineStyleElements elements)
+		{
+			mElements=elements;
+			mElements.InternalSetOwner(this);
+			if (Document!=null)
+				SetElementsDocument(Document,!IsDocumentRegister);
+		}
+
+		/// <summary>
+		/// Stores the given object as the hatch properties of the style and attaches it to the
+		/// document of the style, when there is one. Null is stored as it is.
+		/// </summary>
+		private void TakeHatchProperties(vdHatchProperties properties)
+		{
+			mHatchProperties=properties;
+			if (Document!=null)
+				SetHatchDocument(Document,!IsDocumentRegister);
+		}
+
+		/// <summary>
+		/// Hands the document to the elements collection and to each element in it.
+		/// </summary>
+		private void SetElementsDocument(vdDocument document,bool isDocumentUnregister)
+		{
 			// The collection receives IsDocumentRegister while each element receives the incoming
 			// flag; the two are passed differently.
-			Elements.SetDocument(document,IsDocumentRegister);
-			foreach (vdMultilineStyleElement item in Elements)
+			mElements.SetDocument(document,IsDocumentRegister);
+			foreach (vdMultilineStyleElement item in mElements)
 			{
 				item.SetDocument(document,isDocumentUnregister);
 			}
-			FillColor.SetDocument (document,isDocumentUnregister);
+		}
+
+		/// <summary>
+		/// Hands the document to the hatch properties and their fill color, if there are any.
+		/// </summary>
+		private void SetHatchDocument(vdDocument document,bool isDocumentUnregister)
+		{
+			if (mHatchProperties==null) return;
+			mHatchProperties.SetDocument(document,isDocumentUnregister);
+			if (mHatchProperties.FillColor!=null)
+				mHatchProperties.FillColor.SetDocument(document,isDocumentUnregister);
+		}
+
+		internal override bool SetDocument(vdDocument document,bool isDocumentUnregister)
+		{
+			base.SetDocument(document,isDocumentUnregister);
+			SetElementsDocument(document,isDocumentUnregister);
+			// The style's own color is attached even while a hatch overrides it, because it comes
+			// back into use when the hatch is cleared.
+			GetOwnFillColor().SetDocument(document,isDocumentUnregister);
+			SetHatchDocument(document,isDocumentUnregister);
 			return true;
 		}
 
@@ -419,9 +511,16 @@
 			Description=source.Description;
 			Name=source.Name;
 			Elements=source.Elements;
+			Flags=source.Flags;
+			// The hatch goes first: it decides whether FillColor below means the color of the hatch
+			// or the style's own. The other way round the color could end up in a hatch that is
+			// cleared right after.
+			HatchProperties=source.HatchProperties;
 			FillColor=source.FillColor;
-			Flags=source.Flags;
-         HatchProperties=source.HatchProperties;
+			// With a drawn hatch FillColor spoke for the hatch only, so the color underneath is
+			// copied separately; it shows when the hatch of this style is cleared.
+			if (source.HasDrawnHatch())
+				GetOwnFillColor().CopyFrom(source.GetOwnFillColor());
 		}
 
 		/// <summary>
@@ -436,12 +535,14 @@
 			serializer.Serialize(mStartAngle,"StartAngle");
 			serializer.Serialize(mEndAngle,"EndAngle");
 			serializer.Serialize(mFlags,"Flags");
-			// The raw fields are written, so a fill color that was never read stays null and the
-			// hatch fill color is not written here.
+			// The raw fields are written: the style's own fill color, which stays null when it was
+			// never needed, and not the fill color of a drawn hatch, which is written with the
+			// hatch properties.
 			serializer.Serialize(mFillColor,"FillColor");
 			serializer.Serialize(mElements,"Elements");
          // Hatch properties with fill mode none are not written, so they load back as null.
-         if (mHatchProperties!=null && mHatchProperties.FillMode!=MiviTro.Professional.Constants.VdConstFill.VdFillModeNone)
+         // FillColor ignores such a hatch as well, so it reads the same after loading.
+         if (HasDrawnHatch())
             serializer.Serialize(mHatchProperties,"HatchProperties");
 		}
 		/// <summary>
@@ -466,11 +567,11 @@
 			else if (fieldname=="Flags")
 				Flags=(VdMultilineFlags) value;
 			else if (fieldname=="FillColor")
-				mFillColor=(vdColor) value;
+				TakeFillColor((vdColor) value);
 			else if (fieldname=="Elements")
 				Elements=(vdMultilineStyleElements) value;
 			else if (fieldname=="HatchProperties")
-				mHatchProperties=(vdHatchProperties) value;
+				TakeHatchProperties((vdHatchProperties) value);
 			else return false;
 			return true;
 		}
